Elements holding dates, integers, booleans or values that go through a converter are read too literally. `<Offset></Offset>` fails with a format error while `<Offset/>` is accepted as absent, a leading comment is taken for the value, an attribute of a matching name is skipped in favour of whatever follows it, `1` and `0` are refused as booleans, and dates and integers depend on the machine's culture. An element without a value should leave its field and flag alone, and everything else should read the same on every machine. Malformed values must still fail. Plain strings and binary content are out of scope.

The branches for StartDateTime, EndDateTime, Offset, NumberOfRecords, FilterBy, GroupRecordsBy, SizeRequested and ImListMigrationCompleted share one shape. They test IsEmptyElement, call Read once, take whatever Value the reader then has, and convert it. That is short, but it assumes the node right after the start tag is always the text of the value. Nothing in those lines checks that it is.

The first case where the assumption fails is a start tag followed directly by its end tag. IsEmptyElement is true only for the self-closing form, so for `<Offset></Offset>` the test passes, Read lands on the end tag, and Value is an empty string. Convert.ToInt32 then throws a FormatException. For `<Offset/>` the same branch does nothing. In XML the two spellings mean the same thing, and a sender is free to pick either.

The second case is content placed before the text. With `<Offset><!-- page --> 5</Offset>`, and a reader that reports comments, the single Read stops on the comment and Value is its text, ` page `. The integer conversion throws although a perfectly good 5 follows. Whitespace followed by a comment fails in the same way, because the whitespace node is then taken as the value.

The third case is attributes. The dispatch condition around ImListMigrationCompleted admits both Element and Attribute nodes, and the other branches probably sit under the same kind of test. On an attribute node, IsEmptyElement is false, so Read leaves the attribute behind and moves on to the next node of the document. The attribute's own value is never looked at. The branch converts something unrelated instead, and the reader has moved off the attributes as well.

The conversions have their own gaps. Convert.ToBoolean knows the words true and false but not the digits, while the schema type for booleans allows `1` and `0` as equal spellings. Convert.ToDateTime and Convert.ToInt32 without a format provider use the current culture. For dates that brings in the culture's date order and calendar: a date-only text such as `2013-02-01`, read under a Thai culture with the Buddhist calendar, is year 2013 of that era, which is 1470. For integers it is only the sign symbols, but wire data should not depend on those either.

All of these come from one step being written out at every typed element, so I want that step in one place. A small static class, SchemaValueReader, gets a TryReadValue method that says whether a value exists and hands back its text, plus three conversions for dates, integers and booleans. Each branch then asks for a value and converts it only when there is one. Patching the conditions in place would mean repeating a node-type loop eight times, and the copies would soon drift apart.

I consider ReadElementContentAsString and its typed relatives and decide against them. They move the reader past the end tag, on to the following node, whereas these branches leave it inside the element or on its end tag before the loop asks mnarx to continue. If mnarx advances the reader, as it probably does, a sibling would be lost. TryReadValue therefore never goes beyond the end tag of the element it starts on.

The ordinary case keeps its position exactly. For `<Offset>5</Offset>` the present lines make one Read, stop on the text node, store 5 in tzsho and set nelsv. Under the new lines the first Read also stops on the text node, the default case returns `5`, and the same two assignments follow with the reader in the same place. For `<Offset></Offset>` the method returns false on the end tag, so neither tzsho nor nelsv is touched, which is what `<Offset/>` already gives.

Resting on the end tag is the one position that deserves a check against mnarx and yvdwq. It is not a new position, since today's single Read already stops there for an empty pair before the conversion throws, and string elements probably pass through it without trouble. I still want a test with a sibling element right after an empty pair, to confirm that the sibling is picked up.

Being tolerant about missing values must not turn into hiding bad ones. If the first meaningful node is a nested element, the method returns its Value, which is empty, and the date, integer and boolean conversions throw as they do now. Text such as `abc` in Offset also still fails. The flags vyfbl, eujgh, nelsv and ivdgf stay after their conversions, so a failed parse never marks a field as present. An attribute with an empty value counts as a value too, and the same three conversions reject it.

For dates I pass the invariant culture to Convert.ToDateTime instead of switching to XmlConvert. The parse styles then stay the same: a text with a zone suffix is still turned into local time, and one without a zone keeps its unspecified kind. XmlConvert would make me choose a serialization mode, and its local mode would mark unzoned values as local, which is a different result that nobody needs here. What does change is a date in a local order, such as day first, which is now read by invariant rules. That is not a schema form, so I accept it.

For booleans, `1` in ImListMigrationCompleted throws a FormatException under the present lines and sets lmqge to true under the new ones, and `0` gives false. I trim before comparing with the digits, because Convert.ToBoolean already tolerates surrounding whitespace around the words. Every other text goes to Convert.ToBoolean unchanged, so mixed-case words still work and `yes` still throws.

The three branches that use eywsz.kxsyt, airiz.bjvcg and uvcom.kdcbi keep those converters. One difference is that an element without a value no longer sends them an empty string. What they do with one still has to be checked; if any of them maps it to a particular value, scuwx, fktsm or vdspy would now keep its initial value instead, exactly as it does for the self-closing form. One limit remains as it is: when a comment splits a value in two, only the first piece is read. Joining the pieces would move the reader away from the text node in more cases, and I prefer not to mix that in.

Tests should pin down, for a date, an integer, a boolean and one converter field, that the self-closing form, the empty pair and a whitespace-only body all leave the field and any flag alone. They should also cover a comment before the value, an attribute carrying the value, `1` and `0` for the boolean, and a date parsed under a Thai culture giving the same result as under the invariant one. Finally, malformed text and a nested element in Offset must still raise a FormatException with nelsv left unset.

@@ -6,12 +6,93 @@
  * Names a class does not match go to an rppgk made in its constructor, along with the same target.
  * Some elements are handed as a subtree to another class's weocm, after which fwmup is called with
  * that element's name.
+ * Dates, integers, booleans and values given to a converter are read through SchemaValueReader, so
+ * an element without a value leaves its field alone and the current culture plays no part.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace kdbmv
 {
+	/// <summary>
+	/// Finds the text of a value that is stored as something other than a string, and converts
+	/// dates, integers and booleans independently of the current culture.
+	/// </summary>
+	internal static class SchemaValueReader
+	{
+		/// <summary>
+		/// Returns false when the element has no value: a self-closing tag, or nothing but
+		/// whitespace, comments and processing instructions before the end tag. The reader never
+		/// moves beyond that end tag. An attribute gives its own value and the reader stays on it.
+		/// </summary>
+		public static bool TryReadValue(XmlReader reader, out string value)
+		{
+			value = null;
+			if (reader.NodeType == XmlNodeType.Attribute)
+			{
+				value = reader.Value;
+				return true;
+			}
+
+			if (reader.IsEmptyElement)
+			{
+				return false;
+			}
+
+			while (reader.Read())
+			{
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+						continue;
+					case XmlNodeType.EndElement:
+						return false;
+					default:
+						// A nested element has an empty Value, which is left for the conversion
+						// to reject.
+						value = reader.Value;
+						return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// A value with a zone suffix is turned into local time; one without keeps an unspecified
+		/// kind. Throws FormatException on text that is not a date.
+		/// </summary>
+		public static DateTime ToDateTime(string value)
+		{
+			return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+		}
+
+		public static int ToInt32(string value)
+		{
+			return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Accepts 1 and 0 besides the words true and false.
+		/// </summary>
+		public static bool ToBoolean(string value)
+		{
+			switch (value.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return Convert.ToBoolean(value);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Fills a jjiyc from three named elements: two strings copied as read, and GroupRecordsBy
 	/// converted by eywsz.kxsyt.
@@ -98,11 +179,9 @@
 					}
 					else if (localName == "GroupRecordsBy")
 					{
-						if (!reader.IsEmptyElement)
-						{
-							reader.Read();
-							string value;
-							value = reader.Value;
+						string value;
+						if (SchemaValueReader.TryReadValue(reader, out value))
+						{
 							target.scuwx = eywsz.kxsyt(value);
 						}
 					}
@@ -167,52 +246,43 @@
 					localName = reader.LocalName;
 					if (localName == "StartDateTime")
 					{
-						if (!reader.IsEmptyElement)
-						{
-							reader.Read();
-							string value;
-							value = reader.Value;
-							// Convert.ToDateTime parses with the current culture and throws
-							// FormatException on text it cannot parse. The flag below is set only
-							// after a successful parse, so an empty element or a failed parse
-							// leaves vyfbl as it was.
-							target.kagod = Convert.ToDateTime(value);
+						string value;
+						if (SchemaValueReader.TryReadValue(reader, out value))
+						{
+							// ToDateTime throws FormatException on text it cannot parse. The flag
+							// below is set only after a successful parse, so an element without a
+							// value or a failed parse leaves vyfbl as it was.
+							target.kagod = SchemaValueReader.ToDateTime(value);
 							target.vyfbl = true;
 						}
 					}
 					else if (localName == "EndDateTime")
 					{
-						if (!reader.IsEmptyElement)
-						{
-							reader.Read();
-							string value;
-							value = reader.Value;
-							target.gfxip = Convert.ToDateTime(value);
+						string value;
+						if (SchemaValueReader.TryReadValue(reader, out value))
+						{
+							target.gfxip = SchemaValueReader.ToDateTime(value);
 							target.eujgh = true;
 						}
 					}
 					else if (localName == "Offset")
 					{
-						if (!reader.IsEmptyElement)
-						{
-							reader.Read();
-							string value;
-							value = reader.Value;
-							// Convert.ToInt32 throws FormatException for non-numeric text and
+						string value;
+						if (SchemaValueReader.TryReadValue(reader, out value))
+						{
+							// ToInt32 throws FormatException for non-numeric text and
 							// OverflowException outside the Int32 range, e.g. for 2147483648; in
 							// either case nelsv is not set.
-							target.tzsho = Convert.ToInt32(value);
+							target.tzsho = SchemaValueReader.ToInt32(value);
 							target.nelsv = true;
 						}
 					}
 					else if (localName == "NumberOfRecords")
 					{
-						if (!reader.IsEmptyElement)
-						{
-							reader.Read();
-							string value;
-							value = reader.Value;
-							target.jieqq = Convert.ToInt32(value);
+						string value;
+						if (SchemaValueReader.TryReadValue(reader, out value))
+						{
+							target.jieqq = SchemaValueReader.ToInt32(value);
 							target.ivdgf = true;
 						}
 					}
@@ -229,11 +299,9 @@
 					}
 					else if (localName == "FilterBy")
 					{
-						if (!reader.IsEmptyElement)
-						{
-							reader.Read();
-							string value;
-							value = reader.Value;
+						string value;
+						if (SchemaValueReader.TryReadValue(reader, out value))
+						{
 							target.fktsm = airiz.bjvcg(value);
 						}
 					}
@@ -551,11 +619,9 @@
 					}
 					else if (localName == "SizeRequested")
 					{
-						if (!reader.IsEmptyElement)
-						{
-							reader.Read();
-							string value;
-							value = reader.Value;
+						string value;
+						if (SchemaValueReader.TryReadValue(reader, out value))
+						{
 							// Only this field goes through a converter; Email is stored as read.
 							target.vdspy = uvcom.kdcbi(value);
 						}
@@ -668,20 +734,21 @@
 			{
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
 				{
-					// The negated test sends every other name to the base handler; an empty
-					// ImListMigrationCompleted element leaves lmqge unchanged.
+					// The negated test sends every other name to the base handler; an
+					// ImListMigrationCompleted element without a value leaves lmqge unchanged.
 					if (!(reader.LocalName == "ImListMigrationCompleted"))
 					{
 						baseSerializer.wxkqc(reader, target);
 					}
-					else if (!reader.IsEmptyElement)
-					{
-						reader.Read();
+					else
+					{
 						string value;
-						value = reader.Value;
-						// Convert.ToBoolean accepts true or false in any letter case and throws
-						// FormatException for other text.
-						target.lmqge = Convert.ToBoolean(value);
+						if (SchemaValueReader.TryReadValue(reader, out value))
+						{
+							// ToBoolean accepts 1, 0, and true or false in any letter case, and
+							// throws FormatException for other text.
+							target.lmqge = SchemaValueReader.ToBoolean(value);
+						}
 					}
 				}
 
